In the live trading service, the code that logs bar handler failures, creates a session's algorithm and reconciles a shared broker position names most of its locals first and gives them values in a later statement. Some explanatory comments end up between the two halves, and in algorithm creation the no-algorithm case hides in a trailing else after the main path. This makes sensitive sizing and position code harder to follow than it needs to be. Each local in these three places should get its value where it is introduced, and the no-algorithm case should read first. Results, exceptions and messages must stay exactly as they are.

The problem here is one of reading, not of wrong results. In the failure logging, `warningKey` is declared on one line, then comes a comment about why the exception type belongs in the key, and only then is the key built. `now` follows the same pattern without even a comment to separate the halves. A reader has to hold an empty name in mind and check that nothing happens to it before it gets its value, although nothing ever does.

The algorithm creation shows the greater cost. `createdAlgorithm` is declared as a nullable `AlgorithmBase?` before any branch, assigned inside the `if`, checked for null there, and the `else` clears `session.Algorithm` and returns a `NoAlgorithm`. So the shortest case comes last, and the nullable local outlives the only block in which null is possible. The condition is also negated, which means the `else` has to be understood as the blank name case by turning the test around.

I put the blank name case first as an early return. After it, the algorithm can be declared as a plain `AlgorithmBase` with a single chain: the testing override if it gives something, otherwise the factory, otherwise the same `InvalidOperationException`. A throw at the end of a null-coalescing chain is ordinary C#, and it lets the non-null type state what the separate null check used to establish. I could keep the `if`/`else` and only tidy the declarations, but then `createdAlgorithm` would still need to be introduced ahead of the branch, which is the very habit I want to get rid of.

The order of evaluation matters in that chain. Null-coalescing goes from left to right and stops at the first non-null value, so a non-null override still means the factory is not called, and the throw is reached only when both give null. With `Algorithm` set to two spaces, the present lines fall to the `else`, set `session.Algorithm` to null and return a `NoAlgorithm`; the new lines do the same at the top. With `Algorithm` set to "Foo", no override and a factory that returns null, both forms throw "Unknown live algorithm Foo." and leave `session.Algorithm` unassigned at that point.

For the weight I keep `requestedWeight` as its own `decimal?` local instead of folding it into one expression. Its explicit type shows that the weight may be absent, and the fallback to zero then reads naturally on the next line. A null weight gives 0 under both forms, so the `weight > decimal.Zero` test that follows is false and the sizing continues as it does today. A weight of 0.25 passes through unchanged. `quantityContract` needs nothing more than being joined to its call to `GetQuantityContract`.

In the reconciliation, `localRuns`, `brokerSignedQuantityLots`, `currentResult` and `nativeQuantity` get the same treatment. Two of these have comments wedged between declaration and assignment, namely that a missing broker quantity counts as flat and that allocation lots are converted to native units. Those comments are correct and useful, so they move above the joined statement with their wording intact. A `LastBrokerAccountSignedQuantityLots` of null still becomes 0, and a value of -0.5 still stays -0.5.

I considered `var` for the joined declarations, since some of the type names are long. I decide against it because these locals all carry explicit types now, and in sizing and position arithmetic it helps to see at once that a value is a `decimal` or a `VirtualAllocation`. Keeping the names also means that every later use of these locals reads exactly as before, and no signature is touched, so nothing outside these methods has to follow.

No new behaviour needs a test, but the restructured creation path is worth pinning down, because it is the one place where control flow is rearranged. I would check that a null or blank name yields a `NoAlgorithm` and clears `session.Algorithm`, that an override result wins over the factory, and that an unknown name throws with the same message. A null weight leaving `PortfolioWeight` alone is a sensible fourth case. The remaining declarations are equivalent by construction, since no statement stands between the two halves of any of them except other declarations and the straight assignment of `requestedWeight`.

@@ -106,13 +106,11 @@
 
     void LogSessionFailure(Exception exception, string eventType, Symbol symbol, TimeFrame timeframe, string market)
     {
-        string warningKey;
         // The exception type is part of the key, so a new kind of failure for the same symbol and
         // event still logs at once.
-        warningKey = $"{eventType}|{symbol}|{timeframe}|{market}|{exception.GetType().FullName}";
-
-        DateTime now;
-        now = DateTime.UtcNow;
+        string warningKey = $"{eventType}|{symbol}|{timeframe}|{market}|{exception.GetType().FullName}";
+
+        DateTime now = DateTime.UtcNow;
 
         // AddOrUpdate stores now on first sight, and later replaces the stored time only if an
         // hour has passed; the result equals now only in those cases. Example: a first failure at
@@ -134,31 +132,20 @@
     /// </summary>
     IAlgorithm CreateAlgorithm(LiveSessionEntry session)
     {
-        AlgorithmBase? createdAlgorithm;
-
-        if (!string.IsNullOrWhiteSpace(session.Request.Algorithm))
-        {
-            // A non-null result from AlgorithmOverrideForTesting takes precedence over the
-            // factory.
-            createdAlgorithm = AlgorithmOverrideForTesting?.Invoke(session.Request) ?? AlgorithmFactory.Create(session.Request.Algorithm!, session.Request.Parameters, session.Request.Folder);
-
-            if (createdAlgorithm is null)
-            {
-                throw new InvalidOperationException("Unknown live algorithm " + session.Request.Algorithm + ".");
-            }
-        }
-        else
+        if (string.IsNullOrWhiteSpace(session.Request.Algorithm))
         {
             session.Algorithm = null;
             return new NoAlgorithm();
         }
 
-        decimal weight;
-        decimal? requestedWeight;
-
-        requestedWeight = session.Request.Weight;
-
-        weight = requestedWeight ?? decimal.Zero;
+        // A non-null result from AlgorithmOverrideForTesting takes precedence over the
+        // factory.
+        AlgorithmBase createdAlgorithm = AlgorithmOverrideForTesting?.Invoke(session.Request) ??
+                                         AlgorithmFactory.Create(session.Request.Algorithm!, session.Request.Parameters, session.Request.Folder) ??
+                                         throw new InvalidOperationException("Unknown live algorithm " + session.Request.Algorithm + ".");
+
+        decimal? requestedWeight = session.Request.Weight;
+        decimal weight = requestedWeight ?? decimal.Zero;
 
         // A missing, zero or negative weight leaves the algorithm's own PortfolioWeight untouched.
         if (weight > decimal.Zero)
@@ -166,9 +153,7 @@
             createdAlgorithm.PortfolioWeight = weight;
         }
 
-        LiveBrokerQuantityContract quantityContract;
-
-        quantityContract = GetQuantityContract(session);
+        LiveBrokerQuantityContract quantityContract = GetQuantityContract(session);
 
         // The sizing grid comes from the broker's quantity contract and is set before logging, so
         // the logged minimum, step and maximum lots are the configured ones.
@@ -232,9 +217,7 @@
             return;
         }
 
-        List<LiveSessionEntry> localRuns;
-
-        localRuns = GetSessions()
+        List<LiveSessionEntry> localRuns = GetSessions()
             .Where(liveRun => string.Equals(liveRun.SharedBrokerKey, brokerKey, StringComparison.Ordinal) && !string.Equals(liveRun.Status, "stopped", StringComparison.Ordinal))
             .ToList();
 
@@ -245,9 +228,8 @@
             return;
         }
 
-        decimal brokerSignedQuantityLots;
         // A missing broker quantity counts as flat.
-        brokerSignedQuantityLots = session.LastBrokerAccountSignedQuantityLots ?? decimal.Zero;
+        decimal brokerSignedQuantityLots = session.LastBrokerAccountSignedQuantityLots ?? decimal.Zero;
 
         // Expected lots are all runs' open quantities plus external lots for this symbol; for
         // example, runs at 1 and -0.5 lots with 0.2 external give 0.7.
@@ -266,13 +248,11 @@
 
         foreach (LiveSessionEntry item in localRuns)
         {
-            VirtualAllocation currentResult;
-            currentResult = item.BrokerBackedVirtualAllocation.Value;
-
-            decimal nativeQuantity;
+            VirtualAllocation currentResult = item.BrokerBackedVirtualAllocation.Value;
+
             // Allocation lots are converted to the broker's native units so they can be compared
             // with the engine's own quantity.
-            nativeQuantity = GetQuantityContract(item).ConvertLotsToNative(currentResult.SignedQuantityLots);
+            decimal nativeQuantity = GetQuantityContract(item).ConvertLotsToNative(currentResult.SignedQuantityLots);
 
             if (!TryReadEngineQuantities(item, out decimal engineQuantity, out decimal engineLots) ||
                 !QuantitiesMatch(engineQuantity, nativeQuantity))
